The order export cannot be reconciled with the orders behind it. An order with several product lines repeats its freight (运费) and paid amount (实收款) on every row, so summing either column overstates it. An order with no product lines is missing from the sheet, with no sign that it was dropped.

Each exported order should count exactly once. Its freight and paid amount should appear on its first row only and be blank on the rest, while all other order details still repeat. An order without products should get one row with the product columns blank.

GetExportOrderTable reads the product lines of each order and builds one row per line. Every row runs through the same switch on the column name, and that switch mixes two kinds of value. Some cases read from the order o, such as 订单编号 and 运费, and others read from the product p, such as 商家编码 and 数量. Because the row loop is driven by products, anything read from o is written again for each product.

For an order number that repetition is useful, since it ties each product row to its order. For money it is misleading. 运费 comes from o.Postfee and 实收款 comes from o.Payment, and both describe the whole order. Nothing in the sheet says that the same amount is being shown again, so a plain column sum counts it once per product line.

The opposite error sits in the condition around the loop. The rows are only built when prodList.Count is greater than 0, so an order whose product query comes back empty contributes nothing. The user asked for that order by id and gets neither a row nor a hint. Its freight and payment then go missing from the same sums that the multi-product orders inflate.

Both faults have one cause: the method has no notion of an order's first row as distinct from its product rows. I want the order to drive the loop and the products to fill in their own columns. The number of rows becomes the larger of prodList.Count and 1, which covers the empty case without a second copy of the order-level switch.

On the first row of an order the existing switch runs as before, but only for columns that belong to the order. The nine product cases move into FillProductColumns, which takes the row and the product. They have to leave the switch anyway, because an order without products has no p to read from. The moved cases keep their column names and the properties they read, including the two pairs that share a source: 商家编码 and 货号 both use Outercode, and 单价 and 商品价格 both use Price.

Further rows of the same order do not need the order switch again. RepeatOrderColumns takes the values from the first row, skips the product columns and writes an empty string into 运费 and 实收款. Copying from the first row also makes the intent plain: a later row is a repetition of the order with the amounts taken out. Running the switch on every row with a first-row test inside the two amount cases would be shorter, but it would hide the rule in the middle of a long list and still leave the missing-product case to solve.

Take an order with freight 10, paid amount 110 and three product lines. Today the three rows carry 10, 10, 10 and 110, 110, 110, so the columns sum to 30 and 330. With the new loop the first row carries 10 and 110, the next two carry blanks, and the sums are 10 and 110. The quantities, prices and adjustments on the three rows are still those of each product.

Now take an order with freight 8, paid amount 58 and no product lines. Today prodList.Count is 0, the condition fails and no row is added. With the new code the row count is Math.Max(0, 1), which is 1, so the switch fills the order columns, including 8 and 58. FillProductColumns then receives null and writes blanks into whichever product columns are part of the export.

I considered spreading the paid amount over the product lines in proportion to price. That would make every row carry a number, but those numbers would be invented here, would need rounding rules, and would no longer match what the order records. Adding a separate column for the row's position in the order is no better, because columns come from the stored field definitions and the user would still have to filter before summing. Writing the amount once keeps the recorded figure and needs no new setting.

For the blanks I use an empty string. The table's columns are added by name alone, so they hold strings, and an empty string is the natural blank cell for them. A column that no case recognises still stays DBNull: the switch leaves it alone on the first row, and the copy carries that DBNull to the later rows. The comment above the column creation has to say that the cases now sit in two places.

The two lists of column names deserve some care. ProductColumnNames must agree with the cases in FillProductColumns, because RepeatOrderColumns skips exactly those names and the product-less row blanks exactly those names. If someone later adds a product case and forgets the list, an order without products would leave that column DBNull instead of an empty string, which is a mild failure. I keep the lists together at the top of the class with a comment stating the rule. 调价 stays out of the amount list on purpose, since it is read from the product's Adjustfee.

There are consequences a consumer can notice. A selection made up only of orders without products now yields a table with rows in it, where today it yields a table with columns and no rows. Code that reads 实收款 from an arbitrary row of an order will find it blank unless that row is the order's first. Filtering the sheet by product can also hide the row that holds the amount. I accept these, because they follow directly from counting an order once, but whatever reads this table should probably be checked for parsing those two columns as numbers on every row.

Which product comes first is decided by the product query, which asks for no particular order. That does not affect the totals, because the amounts attach to the first row that is built and not to a chosen product. The method's signature stays the same, and each product line still yields one row.

A test should pin the three shapes of order: no product lines, one line and several. For several lines it should check that 运费 and 实收款 are filled on the first row and empty on the others, that 订单编号 repeats, and that every product column follows its own line. For no lines it should expect exactly one row with the amounts present and the product columns empty. Placing two multi-line orders one after the other is also worthwhile, to show that the second order starts with its own amounts instead of blanks carried over from the first.

@@ -2,7 +2,9 @@
  * Turns stored orders into a DataTable for export, and manages which export fields appear and in
  * what order. GetExportOrderTable reads the exportable field definitions sorted by sortIndex and
  * makes one column per field name. It then writes one row per product line of each requested
- * order, filling each column from the order or the product through a switch on the column name.
+ * order, or a single row for an order without products, filling each column from the order or the
+ * product through a switch on the column name. Amounts that belong to the whole order are written
+ * on its first row only, so that summing their columns counts every order once.
  * Receiver and buyer contact columns are masked with asterisks through ReplaceWithSpecialChar and
  * ReplaceChar, unless the order's shop is listed in the ExportShop setting. SaveExportField writes
  * the field choices that GetAllExportField and GetExportOrderTable later read back.
@@ -26,6 +28,25 @@
 
     public class ExportOrderDao : CommonBaseDao, IExportOrderDao, ICommonDaoBase, IDaoBase
     {
+        // Fields
+        // Columns filled from the product line. The names must match the cases in
+        // FillProductColumns; every other column belongs to the order.
+        private static readonly string[] ProductColumnNames = new string[]
+        {
+            "商家编码",
+            "商品名称",
+            "商品简称",
+            "商品属性",
+            "数量",
+            "单价",
+            "调价",
+            "商品价格",
+            "货号"
+        };
+
+        // Amounts of the whole order, which only the first row of the order may carry.
+        private static readonly string[] OrderAmountColumnNames = new string[] { "运费", "实收款" };
+
         // Methods
         public IList<Bill_exportField> GetAllExportField()
         {
@@ -34,6 +55,10 @@
             return base.Session.GetEntityListByWhere<Bill_exportField>("1=1 order by sortIndex", new object[0]);
         }
 
+        /// <summary>
+        /// Builds the export table for the given order ids. Every order found gets at least one
+        /// row, and its freight and paid amount stand on the first of its rows only.
+        /// </summary>
         public DataTable GetExportOrderTable(IList<int> orderIdList)
         {
             // An empty id list, no exportable fields or no matching orders each give null rather
@@ -91,8 +116,8 @@
             {
                 return null;
             }
-            // Columns are added untyped in field order; a column whose name matches no case below
-            // stays DBNull in every row.
+            // Columns are added untyped in field order; a column whose name matches no case, either
+            // in the switch below or in FillProductColumns, stays DBNull in every row.
             DataTable table = new DataTable();
             foreach (Bill_exportField f in exportFieldList)
             {
@@ -117,56 +142,37 @@
                     }
                 }
                 // Rows are per product line: an order with three products gives three rows that
-                // repeat the order-level values, and an order with no products adds no row.
+                // repeat the order-level values except the amounts, and an order with no products
+                // still gives one row, whose product columns are blank.
                 IList<Bill_orderProduct> prodList = base.Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id ={0}", new object[] { o.Id });
-                if (prodList.Count > 0)
-                {
-                    foreach (Bill_orderProduct p in prodList)
+                DataRow firstRow = null;
+                int rowCount = Math.Max(prodList.Count, 1);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    DataRow dr = table.NewRow();
+                    if (firstRow == null)
                     {
-                        DataRow dr = table.NewRow();
+                        // The first row takes all order-level values, and later rows of the same
+                        // order are repeated from it.
+                        firstRow = dr;
                         foreach (DataColumn c in table.Columns)
                         {
-                            // Each column is filled by its name, and continue moves on to the next
-                            // column once a case has written its value.
+                            // Each order-level column is filled by its name, and continue moves on
+                            // to the next column once a case has written its value. Product
+                            // columns match no case here and are left to FillProductColumns.
                             switch (c.ColumnName)
                             {
                                 case "订单编号":
                                     dr["订单编号"] = o.Ordercode;
                                     continue;
 
-                                case "商家编码":
-                                    dr["商家编码"] = p.Outercode;
-                                    continue;
-
-                                case "商品名称":
-                                    dr["商品名称"] = p.Productname;
-                                    continue;
-
-                                case "商品简称":
-                                    dr["商品简称"] = p.Shorttitle;
-                                    continue;
-
-                                case "商品属性":
-                                    dr["商品属性"] = p.Productsellproperty;
-                                    continue;
-
-                                case "数量":
-                                    dr["数量"] = p.Nums;
-                                    continue;
-
-                                case "单价":
-                                    dr["单价"] = p.Price;
-                                    continue;
-
-                                case "调价":
-                                    dr["调价"] = p.Adjustfee;
-                                    continue;
-
                                 case "运费":
+                                    // An amount of the whole order: its further rows leave it blank.
                                     dr["运费"] = o.Postfee;
                                     continue;
 
                                 case "实收款":
+                                    // Also written once per order, like the freight above.
                                     dr["实收款"] = o.Payment;
                                     continue;
 
@@ -349,14 +355,6 @@
                                     }
                                     continue;
 
-                                case "商品价格":
-                                    dr["商品价格"] = p.Price;
-                                    continue;
-
-                                case "货号":
-                                    dr["货号"] = p.Outercode;
-                                    continue;
-
                                 case "付款时间":
                                     if (o.Paytime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001"))
                                     {
@@ -394,8 +392,14 @@
                                     continue;
                             }
                         }
-                        table.Rows.Add(dr);
                     }
+                    else
+                    {
+                        RepeatOrderColumns(firstRow, dr);
+                    }
+                    // Without any product line the single row gets a null product.
+                    FillProductColumns(dr, i < prodList.Count ? prodList[i] : null);
+                    table.Rows.Add(dr);
                 }
             }
             return table;
@@ -437,6 +441,87 @@
                     return "EMS";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Copies the order-level values of an order's first row to a further row of the same
+        /// order. The amounts of the whole order are written as empty strings instead, and product
+        /// columns are left for FillProductColumns.
+        /// </summary>
+        private static void RepeatOrderColumns(DataRow firstRow, DataRow dr)
+        {
+            foreach (DataColumn c in dr.Table.Columns)
+            {
+                if (Array.IndexOf(ProductColumnNames, c.ColumnName) >= 0)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(OrderAmountColumnNames, c.ColumnName) >= 0)
+                {
+                    dr[c] = string.Empty;
+                }
+                else
+                {
+                    dr[c] = firstRow[c];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the product columns of a row from one product line. A null product, which stands
+        /// for an order without product lines, gives empty strings in those columns.
+        /// </summary>
+        private static void FillProductColumns(DataRow dr, Bill_orderProduct p)
+        {
+            foreach (DataColumn c in dr.Table.Columns)
+            {
+                if (p == null)
+                {
+                    if (Array.IndexOf(ProductColumnNames, c.ColumnName) >= 0)
+                    {
+                        dr[c] = string.Empty;
+                    }
+                    continue;
+                }
+                switch (c.ColumnName)
+                {
+                    case "商家编码":
+                        dr["商家编码"] = p.Outercode;
+                        continue;
+
+                    case "商品名称":
+                        dr["商品名称"] = p.Productname;
+                        continue;
+
+                    case "商品简称":
+                        dr["商品简称"] = p.Shorttitle;
+                        continue;
+
+                    case "商品属性":
+                        dr["商品属性"] = p.Productsellproperty;
+                        continue;
+
+                    case "数量":
+                        dr["数量"] = p.Nums;
+                        continue;
+
+                    case "单价":
+                        dr["单价"] = p.Price;
+                        continue;
+
+                    case "调价":
+                        dr["调价"] = p.Adjustfee;
+                        continue;
+
+                    case "商品价格":
+                        dr["商品价格"] = p.Price;
+                        continue;
+
+                    case "货号":
+                        dr["货号"] = p.Outercode;
+                        continue;
+                }
+            }
         }
 
         private static bool Mathing(char _char)
